The club list for the club entries printout can only be sorted, so picking a few clubs at a large meet means scrolling through all of them. Let the user narrow the shown list by typing part of a club's short name, ignoring case. While the list is narrowed, selecting or clearing all should touch only the matching clubs. Without any text, everything should behave as today.

ClubsSource is a sorted view over Clubs, and nothing in the view model narrows what it shows. The only bulk help is SelectAll, whose setter stores the flag and then calls SelectAllClubs, which writes the same IsChecked into every item of Clubs. Someone who wants a handful of clubs out of a long list has to find each of them by eye.

A ListCollectionView already supports a Filter predicate, so the natural place for this is the existing view. I add a string property, ClubFilter, stored through GetValue and SetValue like the others, and let its setter assign the predicate, which makes the view refresh. Removing non-matching items from Clubs instead would be wrong: ClubEntriesPrinterService reads Settings.Clubs, so typing a search text could silently drop clubs from the printout. With a view filter, a club that is checked and then hidden keeps its check and stays in the collection.

SelectAll needs a decision. If it kept writing to every club, a user who narrows the list and ticks the box would also check clubs that are out of sight. I therefore make SelectAllClubs use the same match test as the view. Take clubs named "SCB", "ASC" and "TVL", all unchecked, with SelectAll set to true. Today all three end up checked. With ClubFilter set to "sc", the view shows "ASC" and "SCB", only those two become checked, and "TVL" keeps whatever state it had. With no filter text the test accepts every club, so all three are checked exactly as now. That also covers code that sets SelectAll without knowing about the filter.

A null, empty or whitespace text counts as no filter, and surrounding spaces are trimmed, so " sc " behaves like "sc". The comparison uses the current culture and ignores case, through IndexOf with a StringComparison, which requires the System namespace. A club with a null ShortName cannot match any text, so it is hidden while a filter is active and returns once the text is cleared. Changing the text does not rerun SelectAll, so the flag can be true while newly revealed clubs are unchecked; clubs added after SelectAll is set already behave that way. The comments that promise SelectAll reaches every club have to be corrected too.

A test should pin the three-club example in both directions, checking and clearing, and confirm that the hidden club's IsChecked is untouched. It should also verify that Clubs keeps its full count under a filter, that blank text restores the whole view, and that a null ShortName is hidden without an exception. The printing view probably still needs a text box bound to the new property before users can reach it; its markup has to be checked separately.

@@ -1,10 +1,12 @@
 /*
  * View-model state for a club entries printout: the clubs to include plus flags and a sort choice
  * for what the printout shows. Clubs holds the club items, and ClubsSource is a sorted view over
- * that same collection. Setting SelectAll stores the flag and then writes the same check state
- * into every club currently in Clubs. All other options are plain values stored through the base
+ * that same collection. ClubFilter narrows that view by ShortName and leaves Clubs untouched.
+ * Setting SelectAll stores the flag and then writes the same check state into every club currently
+ * in Clubs that matches ClubFilter. All other options are plain values stored through the base
  * class's GetValue and SetValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -41,14 +43,29 @@
         /// </summary>
         public ListCollectionView ClubsSource { get; }
 
+        /// <summary>
+        /// Part of a ShortName, in any case. ClubsSource shows only the clubs that contain it; a
+        /// blank text shows all clubs. Hidden clubs stay in Clubs and keep their IsChecked.
+        /// </summary>
+        public string ClubFilter
+        {
+            get => GetValue(() => ClubFilter);
+            set
+            {
+                SetValue(() => ClubFilter, value);
+                // Assigning the filter also refreshes the view.
+                ClubsSource.Filter = x => MatchesClubFilter(x as ClubItemViewModel);
+            }
+        }
+
         public bool SelectAll
         {
             get => GetValue(() => SelectAll);
             set
             {
                 SetValue(() => SelectAll, value);
-                // Changing SelectAll overwrites any checks the user set on individual clubs, in
-                // either direction.
+                // Changing SelectAll overwrites any checks the user set on the clubs matching
+                // ClubFilter, in either direction. Without a filter that is every club.
                 SelectAllClubs(value);
             }
         }
@@ -119,9 +136,22 @@
 
         private void SelectAllClubs(bool isChecked)
         {
-            // Only clubs present at the moment SelectAll is set are changed. Clubs added later
-            // keep their own IsChecked.
-            Clubs.ForEach(x => x.IsChecked = isChecked);
+            // Only clubs present and matching ClubFilter at the moment SelectAll is set are
+            // changed. Hidden clubs and clubs added later keep their own IsChecked.
+            Clubs.ForEach(x =>
+            {
+                if (MatchesClubFilter(x))
+                    x.IsChecked = isChecked;
+            });
+        }
+
+        private bool MatchesClubFilter(ClubItemViewModel club)
+        {
+            if (string.IsNullOrWhiteSpace(ClubFilter))
+                return true;
+
+            // A null ShortName gives null here, which compares as false.
+            return club?.ShortName?.IndexOf(ClubFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
